A company logo can be accepted even though it cannot be used. When the chosen bitmap will not load, the logo browse button has already stored the path, and OK only checks that the file exists. A corrupt or non-bitmap logo, including one restored from saved preferences, therefore passes validation. A missing logo also does not stop the OK checks: the user gets more prompts, and the output folder and .doc file are created while the dialog stays open. OK should reject a logo that does not load as a picture and stop at the first logo problem. A failed browse should keep the previous logo.

The logo path lives in FCompanyLogo. It gets there in two ways: ButtonLogoBrowseClick sets it after the open dialog, and the CompanyLogo setter sets it. From what I know of the wizard, the setter is how a logo path saved in preferences comes back, and the wizard reads CompanyLogo back out after the dialog to store it again. So whatever passes this dialog becomes the logo the report generator will try to embed.

ButtonLogoBrowseClick has an ordering problem. Inside the Execute branch it assigns FCompanyLogo = OpenFilesDlg.FileName first, and only then calls Image1.Picture.LoadFromFile(FCompanyLogo). If the file is not a readable bitmap, for example a text file renamed to logo.bmp, LoadFromFile raises. By then the field already holds the bad path. The comment above the dialog says an unreadable bitmap "fails here rather than at OK", but the failure leaves no trace in the dialog's state. The exception simply escapes the handler.

ButtonOKClick does not catch this either. Its only logo check is cbCompanyLogo.Checked && !FileExists(CompanyLogo). For logo.bmp the file exists, so the check passes and the path is accepted. The same holds for a preferences path that still exists but whose file has since been truncated or replaced.

The existing check is also soft when it does fire. It shows rgFileNotExists and sets ModalResult to mrNone, but it does not return, and the comment says this is on purpose ("the remaining checks still run"). The rest of ButtonOKClick has side effects. Take a missing C:\gone.bmp and a location of D:\out\r.doc where D:\out does not exist. The user sees the logo error, possibly the invalid-scripts warning, and then CreatePath makes D:\out and Touch creates r.doc. After all that the dialog is still open because of the earlier mrNone. If the location already exists, the overwrite prompt appears, and even its OK answer cannot close the dialog. Every other failing check in this method either returns right after setting mrNone or, like the overwrite prompt, comes last. The logo check is the odd one out, and the cascade of prompts and files it causes helps nobody.

What I want is simple. The logo is accepted only if it exists and actually loads as a picture. A logo problem stops ButtonOKClick before anything touches the disk. A browse whose file fails to load leaves the previous logo path and preview untouched and tells the user why.

For the load test I will add a small helper next to GetCompanyLogo and SetCompanyLogo. It creates a temporary Borland.Vcl.TPicture, calls LoadFromFile on the given name inside try/catch, frees the picture in finally, and returns null on success or the exception's Message on failure. I prefer a temporary picture to loading into Image1 directly, for two reasons. First, the OK check should not replace the preview as a side effect. Second, on a failed browse I want Image1 to keep showing the old logo no matter how LoadFromFile behaves internally when it fails halfway. Returning the message instead of a bool lets both callers show the actual reason to the user. This file has no resource string for "not a valid picture", and I should not invent one in another unit. The exception text is the most honest thing to show. It goes through the same MyMessageDlg call with mtError and mbOK that the other errors use.

Another option was to narrow the file check, for example by testing the extension or the file size. An extension test would accept exactly the renamed text file, and it says nothing about a damaged bitmap. Loading the file is the only check that matches what the report needs. TPicture also accepts any graphic format registered with the VCL, which is probably what the report side uses too. So I am testing "loads as a picture", not "has the bitmap header".

In ButtonLogoBrowseClick the helper runs on OpenFilesDlg.FileName before anything is stored. On failure the message is shown and the handler returns, so FCompanyLogo, Image1 and Image1.Visible stay as they were. On success the path is stored, loaded into Image1 and made visible, in the same order as today. The comment above the dialog has to change, because its claim only becomes true now. I leave the dialog's Filter, DefaultExt, InitialDir and Options exactly as they are. They are a separate concern, and the location browse shares the same dialog component.

In ButtonOKClick the logo block is replaced with a nested check that only runs when cbCompanyLogo is checked. A missing file still shows rgFileNotExists, so that message is unchanged for the case it covers today. A file that exists but fails to load shows the loader's message. Both paths set mrNone and return. That return is the behaviour change callers will notice: with a bad logo, the invalid-scripts warning, the overwrite prompt, CreatePath and Touch no longer run in that click. Once the user fixes the logo, the next OK click runs those checks normally. The comment that promises "the remaining checks still run" becomes false, so I rewrite it. When the box is unchecked nothing about the logo is checked, same as before.

Worked examples. Take a renamed text file C:\logo.bmp picked through the browse button. Today FCompanyLogo becomes C:\logo.bmp, the exception escapes, and a later OK with the box checked passes the FileExists test and accepts it. With the change, the browse shows the load error and FCompanyLogo keeps its earlier value, for instance null. An OK with the box checked then stops with rgFileNotExists, because FileExists of an empty path is false. If the wizard instead sets CompanyLogo to that same path from preferences, OK now stops with the load error rather than accepting it. For the missing C:\gone.bmp with D:\out\r.doc, the new code shows one error, returns, and creates neither D:\out nor r.doc.

The early return also skips the "has ended" debug log, just like the other returning branches. I do not add logging of my own. The header comment summarises ButtonOKClick as checking "the output path, logo and invalid scripts", which is also the wrong order, so I update it to say the logo is checked first, must load as a picture, and stops the checks. The FCompanyLogo field comment says ButtonOKClick requires the file to exist. That is now incomplete, and it should also say the browse stores the path only after a successful load.

Some things stay as they are. I leave the CompanyLogo setter alone. It still stores any value without touching Image1, so the wizard's assignments behave exactly as today, and a bad stored path is caught at OK instead. cbCompanyLogoClick still just toggles visibility. Nothing about graphs, scripts or the execution summary is involved.

A test should pin down four things. A browse to a non-picture file leaves CompanyLogo at its previous value and Image1 unchanged. OK with the box checked and an existing but unreadable logo leaves ModalResult at mrNone and creates neither the output directory nor the .doc file. OK with a missing logo does the same, with no further prompts. OK with a valid bitmap, or with the box unchecked, proceeds to the script and location checks exactly as before.

@@ -3,7 +3,8 @@
  * optional bitmap logo, the sections to include and an ordered, checkable list of graphs. Graph
  * templates picked in a tree form are listed in clbGraphs, and a clone of each is appended to
  * FTemplatesArr, which FormDestroy frees. The execution-summary sub-dialog is created the first
- * time ExecSummaryDlg is read. ButtonOKClick checks the output path, logo and invalid scripts, and
+ * time ExecSummaryDlg is read. ButtonOKClick first checks that the logo exists and loads as a
+ * picture, stopping there if it does not, then checks invalid scripts and the output path. It
  * sets ModalResult to mrNone to keep the dialog open when a check fails. InitWizard must run
  * before UpdateScriptList, which casts the stored wizard to refresh its scripts data.
  */
@@ -85,8 +86,9 @@
 		/// </summary>
 		internal ExecSumDlg.TExecSummaryDlg FExecSummaryDlg = null;
 		/// <summary>
-		/// Logo bitmap path, set by ButtonLogoBrowseClick or the CompanyLogo setter. ButtonOKClick
-		/// requires the file to exist when cbCompanyLogo is checked.
+		/// Logo bitmap path, set by ButtonLogoBrowseClick or the CompanyLogo setter. The browse
+		/// stores a path only after the file has loaded as a picture. ButtonOKClick requires the
+		/// file to exist and to load as a picture when cbCompanyLogo is checked.
 		/// </summary>
 		internal string FCompanyLogo = null;
 		/// <summary>
@@ -326,11 +328,21 @@
 			// The extension is normalised first, so every file check below uses the final .doc
 			// path.
 			edLocation.Text = AddDocExt(edLocation.Text);
-			// A missing logo reports an error and blocks closing, but the remaining checks still
-			// run.
-			if (cbCompanyLogo.Checked && !Borland.Vcl.Units.SysUtils.FileExists(CompanyLogo)) {
-				Lra_Functions.Units.Lra_Functions.MyMessageDlg(RG_AnalysisInterfaces.Units.RG_AnalysisInterfaces.rgFileNotExists, Borland.Vcl.TMsgDlgType.mtError, Borland.Vcl.TMsgDlgButtons.mbOK, -1);
-				ModalResult =Borland.Vcl.TModalResult.mrNone;
+			// A logo that is missing or cannot be loaded as a picture reports an error, blocks
+			// closing and stops the checks, so no prompts follow and no output folder or file is
+			// created while the dialog stays open.
+			if (cbCompanyLogo.Checked) {
+				if (!Borland.Vcl.Units.SysUtils.FileExists(CompanyLogo)) {
+					Lra_Functions.Units.Lra_Functions.MyMessageDlg(RG_AnalysisInterfaces.Units.RG_AnalysisInterfaces.rgFileNotExists, Borland.Vcl.TMsgDlgType.mtError, Borland.Vcl.TMsgDlgButtons.mbOK, -1);
+					ModalResult =Borland.Vcl.TModalResult.mrNone;
+					return;
+				}
+				string logoError = CheckLogoFile(CompanyLogo);
+				if (logoError != null) {
+					Lra_Functions.Units.Lra_Functions.MyMessageDlg(logoError, Borland.Vcl.TMsgDlgType.mtError, Borland.Vcl.TMsgDlgButtons.mbOK, -1);
+					ModalResult =Borland.Vcl.TModalResult.mrNone;
+					return;
+				}
 			}
 			// The invalid-script warning runs only when cbBPDesc is checked.
 			if (cbBPDesc.Checked) {
@@ -395,8 +407,9 @@
 		public void ButtonLogoBrowseClick(object Sender) {
 			bool execute = true;
 			
-			// Reuses the output-file dialog with a .bmp filter. The chosen file is stored and
-			// loaded into Image1 at once, so an unreadable bitmap fails here rather than at OK.
+			// Reuses the output-file dialog with a .bmp filter. The chosen file is test-loaded
+			// before it is stored. A file that does not load is reported here, and the previous
+			// logo path and Image1 are kept, so ButtonOKClick never sees it as the logo.
 			Borland.Vcl.TOpenDialog _with1 = OpenFilesDlg;
 			_with1.DefaultExt = ".bmp";
 			_with1.FileName = "";
@@ -404,6 +417,11 @@
 			_with1.InitialDir = Borland.Vcl.Units.SysUtils.ExtractFilePath(edLocation.Text);
 			_with1.Options = (Borland.Vcl.TOpenOptions.ofOverwritePrompt | Borland.Vcl.TOpenOptions.ofHideReadOnly);
 			if (_with1.Execute() == execute) {
+				string logoError = CheckLogoFile(OpenFilesDlg.FileName);
+				if (logoError != null) {
+					Lra_Functions.Units.Lra_Functions.MyMessageDlg(logoError, Borland.Vcl.TMsgDlgType.mtError, Borland.Vcl.TMsgDlgButtons.mbOK, -1);
+					return;
+				}
 				FCompanyLogo = OpenFilesDlg.FileName;
 				Image1.Picture.LoadFromFile(FCompanyLogo);
 				Image1.Visible = true;
@@ -509,6 +527,25 @@
 		
 		internal void SetCompanyLogo(string Value) {
 			FCompanyLogo = Value;
+		}
+		
+		/// <summary>
+		/// Test-loads FileName into a temporary picture, leaving Image1 untouched. Returns null
+		/// when the file loads, otherwise the message of the error raised while loading it.
+		/// </summary>
+		internal string CheckLogoFile(string FileName) {
+			string result = null;
+			Borland.Vcl.TPicture picture = new Borland.Vcl.TPicture();
+			try {
+				picture.LoadFromFile(FileName);
+			}
+			catch (System.Exception E) {
+				result = E.Message;
+			}
+			finally {
+				picture.Free();
+			}
+			return result;
 		}
 		
 		/// <summary>
